When the clean-up fails, the errors say too little about what went wrong. A failed folder or file delete, or a failed folder move, surfaces the runtime's bare message, which often names only an inner file or neither path. A service that cannot be stopped or started is always logged with the same generic line, whether it is not installed, access is refused, or it simply did not reach the state in time. The messages should name the folder, file or service involved, give the likely reason, and, on timeout, say what state the service is stuck in. Callers should still see the same kinds of exception and the same true/false results.

The helpers here do the destructive part of the clean-up: deleting state form folders and caches, deleting single files, moving a folder to the desktop as a backup, and stopping and restarting an updater service. The file and folder operations call straight into `Directory.Delete`, `File.Delete` and `Directory.Move` and let whatever they throw go to the caller unchanged. The service operations catch every exception and log one fixed line, "Unable to bring service X to Stopped" (or Running), with the exception attached.

For the file operations, the trouble is that the runtime's messages are written from the point of view of the single failing call. A recursive `Directory.Delete` that trips over a read-only or locked file deep inside the tree throws an exception whose message points at that inner item, not at the folder the tool was asked to delete. `Directory.Move` failing because the destination already exists, or because the source and the desktop sit on different volumes, gives a message that does not state both paths. Whoever reads the log afterwards has to guess which of several `DeleteDirRecursively` calls blew up.

For the service operations, one catch-all message hides quite different situations. `ServiceController.Stop` and `Start` throw `InvalidOperationException` when the service is not installed, when it is already in the requested state, or when the caller lacks rights, and the useful reason usually sits in the inner exception rather than in the outer message. `WaitForStatus` throws the service-process `TimeoutException` when the time runs out, and at that point the interesting fact is the state the service is actually in, which the current log line does not record.

I want to keep every observable contract. The documentation of `DeleteDirRecursively` promises that a failure to delete is thrown to the caller, and callers that catch `IOException` or `UnauthorizedAccessException` should keep working. So instead of throwing a new custom exception type, I rethrow the same kind of exception with a message that starts with the context and ends with the original message, and with the original as the inner exception. A small private helper does that mapping: `UnauthorizedAccessException`, `DirectoryNotFoundException` and `PathTooLongException` are rebuilt as their own type, anything else caught as `IOException` becomes a plain `IOException`. Other, rarer `IOException` subclasses therefore come back as their base type, which any existing `catch (IOException)` still handles. I considered logging and rethrowing with `throw;`, which keeps the exact type, but then the path context only lives in the log while the caller's own message stays vague, and the failure would likely be logged twice.

I use two separate catch blocks rather than an exception filter, because the file does not use C# 6 features anywhere and I do not want to assume the language version. The catches sit only around the single runtime call, so the `Exists` check before it and the `Logger.Instance.Info("Deleted ...")` after it behave as today: the info line is still written only after a successful delete.

The wording adds a hint where the cause is predictable. For a recursive folder delete I say the folder may be partly deleted, because that is exactly what a mid-way failure leaves behind and it matters for someone deciding whether to rerun the tool. For a file, an `UnauthorizedAccessException` usually means a read-only attribute or missing rights, and an `IOException` usually means the file is in use, so the messages say that with "may". For the move, I name both source and destination, since the two common failures, an existing backup folder and a cross-volume move, are only understandable with both paths in view.

For the services, I split the catch. The inner `try` around `Stop`/`Start` and `WaitForStatus` catches `System.ServiceProcess.TimeoutException`, fully qualified because `using System;` also brings `System.TimeoutException` into scope and the short name would be ambiguous. Inside that catch the controller is still open, so I call `Refresh` and report `service.Status` together with the timeout in milliseconds. An outer `catch (InvalidOperationException)` reports the action as a verb, "stop" or "start", and the inner exception's message when there is one, falling back to the outer message. The existing generic catch stays last for anything else, such as an `ArgumentException` for a malformed name, with its old text. If `Refresh` itself throws `InvalidOperationException`, the outer catch still logs and returns false, so no exception escapes.

Return values do not change. Every path that returned false still returns false and every success still returns true. In particular I deliberately do not turn "already stopped" into success: a caller that only restarts the updater when the stop succeeded would otherwise start a service that was not running before, which is a behaviour change and not an error-handling improvement. The already-stopped case simply gets a clearer log line through the `InvalidOperationException` branch.

Two examples. `StopService("svc", 60000)` on a machine where the service stays in StopPending: today the log says "Unable to bring service svc to Stopped" with a timeout exception attached; afterwards it says "Service svc did not reach Stopped within 60000 ms; it is still StopPending", and both return false. `DeleteDirRecursively` on a forms folder containing a read-only file: today the caller receives an `UnauthorizedAccessException` whose message refers to the inner file; afterwards it receives an `UnauthorizedAccessException` whose message begins "Unable to delete folder " followed by the folder path and "(it may be partly deleted): ", then the original text, with the original as `InnerException`.

The doc comments need adjusting: the one on `DeleteDirRecursively` should say the failure is thrown as the same kind of exception with the folder named, and the one on `ChangeServiceStatus` should say that the reason and, on timeout, the current status are logged. The file gains no new imports; `IOException` and its subclasses come from `System.IO`, and the service types from `System.ServiceProcess`, both already imported.

Tests worth adding: deleting a folder that contains a read-only file throws `UnauthorizedAccessException` whose message contains the folder path and whose `InnerException` is set; moving onto an existing destination throws `IOException` naming both paths; deleting a missing folder still returns false and a missing file is still silently ignored; and stopping a non-existent service returns false without throwing. The existing backup-folder assertion keeps passing because the successful move path is unchanged.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns true when the folder was there and is deleted, false when it was absent. A
-        /// failure to delete is thrown to the caller.
+        /// failure to delete is thrown to the caller as the same kind of exception, with the
+        /// folder named in the message and the original exception as the inner one.
         /// </summary>
         public static bool DeleteDirRecursively(string dirPath)
         {
@@ -49,7 +50,18 @@
             {
                 return false;
             }
-            Directory.Delete(dirPath, true);
+            try
+            {
+                Directory.Delete(dirPath, true);
+            }
+            catch (IOException ex)
+            {
+                throw WithContext(ex, "Unable to delete folder " + dirPath + " (it may be partly deleted)");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WithContext(ex, "Unable to delete folder " + dirPath + " (it may be partly deleted)");
+            }
             Logger.Instance.Info("Deleted " + dirPath);
             return true;
         }
@@ -58,14 +70,58 @@
         {
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException ex)
+                {
+                    throw WithContext(ex, "Unable to delete file " + filePath + " (it may be in use)");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw WithContext(ex, "Unable to delete file " + filePath + " (it may be read-only or access is denied)");
+                }
                 Logger.Instance.Info("Deleted " + filePath);
             }
         }
 
         public static void MoveDir(string sourceDirPath, string destinationDirPath)
         {
-            Directory.Move(sourceDirPath, destinationDirPath);
+            try
+            {
+                Directory.Move(sourceDirPath, destinationDirPath);
+            }
+            catch (IOException ex)
+            {
+                throw WithContext(ex, "Unable to move folder " + sourceDirPath + " to " + destinationDirPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WithContext(ex, "Unable to move folder " + sourceDirPath + " to " + destinationDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same kind as the one given, its message led by the context,
+        /// the original kept as the inner exception, so callers catching the usual types still do.
+        /// </summary>
+        private static Exception WithContext(Exception ex, string context)
+        {
+            string message = context + ": " + ex.Message;
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, ex);
+            }
+            if (ex is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, ex);
+            }
+            if (ex is PathTooLongException)
+            {
+                return new PathTooLongException(message, ex);
+            }
+            return new IOException(message, ex);
         }
 
         public static bool StopService(string serviceName, int timeoutMilliseconds)
@@ -80,25 +136,43 @@
 
         /// <summary>
         /// Stops or starts the service and waits for it to reach that status; false, logged, when
-        /// it can't be done within the time given.
+        /// it can't be done within the time given. The log names the reason, and on a timeout the
+        /// status the service is still in.
         /// </summary>
         private static bool ChangeServiceStatus(string serviceName, int timeoutMilliseconds, ServiceControllerStatus status)
         {
+            string action = status == ServiceControllerStatus.Stopped ? "stop" : "start";
             try
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
-                    if (status == ServiceControllerStatus.Stopped)
+                    try
                     {
-                        service.Stop();
+                        if (status == ServiceControllerStatus.Stopped)
+                        {
+                            service.Stop();
+                        }
+                        else
+                        {
+                            service.Start();
+                        }
+                        service.WaitForStatus(status, TimeSpan.FromMilliseconds(timeoutMilliseconds));
                     }
-                    else
+                    catch (System.ServiceProcess.TimeoutException ex)
                     {
-                        service.Start();
+                        service.Refresh();
+                        Logger.Instance.Error(ex, "Service " + serviceName + " did not reach " + status + " within " + timeoutMilliseconds + " ms; it is still " + service.Status);
+                        return false;
                     }
-                    service.WaitForStatus(status, TimeSpan.FromMilliseconds(timeoutMilliseconds));
                 }
                 return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Not installed, already in that status, or refused; the reason is usually the inner exception.
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                Logger.Instance.Error(ex, "Unable to " + action + " service " + serviceName + ": " + reason);
+                return false;
             }
             catch (Exception ex)
             {
